The click behavior drops a pending click on any mouse movement between press and release, however small. A hand that shifts by one unit while pressing loses the click, and the bound command never runs. This is easy to do with a sensitive mouse or a pen.

Let the XAML author set how far the pointer may travel from the press point before the click is cancelled, in device-independent units that zooming the content does not affect. Real drags must still cancel, and returning to the start must not revive them. Without the setting, behavior stays as today. Negative or NaN distances should be rejected.

The behavior treats a click as a press that sees no movement before the release. `AssociatedObject_MouseLeftButtonDown` sets `IsClickedOnContentControl` to true, and `AssociatedObject_MouseMove` sets it back to false without looking at its event arguments. The comment in the move handler says this is deliberate, so that drags never trigger the command. The header comment adds that the flag is checked when the button comes up, so one move event is enough to lose the click.

The intent is right but the threshold is too strict for some input devices. Pressing a button often nudges the pointer slightly, and a pen tip rarely stays on one spot. The user sees a press that does nothing and gets no hint why. The handler cannot tell a nudge from a drag, because nothing records where the press happened.

So the behavior needs two things: the press position and a permitted distance. I keep the position in a private `Point` field, written in the button-down handler next to the flag. The distance becomes a dependency property, `ClickTolerance`, registered beside `CommandProperty`, so it can be set or bound in XAML just as `Command` can. A plain CLR property would accept a literal but not a binding.

The default has to be zero, and zero has to mean exactly what happens now. A bare distance comparison would not guarantee that, because WPF can raise `MouseMove` without a change in position, for example after a layout update. The distance is then 0, and 0 <= 0 would keep a click that is cancelled today. I therefore consult the distance only when `ClickTolerance` is greater than zero. With the default, every move event still reaches the line that clears the flag.

Take a press at (200, 150) followed by a move to (201, 150). The present handler clears the flag, so the click is lost, and a tolerance of 0 gives the same result. With a tolerance of 4 the distance is 1, the handler returns early and the flag stays true. If the pointer then goes to (203, 154), the offset is 3 by 4 and the distance is 5, which exceeds 4, so the flag is cleared. A move to (204, 150) is exactly 4 away and is still accepted, because the comparison is inclusive.

The frame of reference matters more than it first appears. Measuring relative to `AssociatedObject` looks natural, but its coordinates follow its transforms. The namespace is `FloorPlan`, so the content is probably zoomed or panned somewhere. Under a scale of 2, the same hand movement would count for half as much in the control's own coordinates, and a control that moves along with the pointer would seem not to be dragged at all. `GetPosition(null)` reports the position relative to the root of the input source, so the tolerance means the same distance at any zoom level. Press and move must both use it, and they do.

I considered using the system drag thresholds from `SystemParameters` instead of a setting. That would change every existing use at once, and those values describe when a drag begins, which is not necessarily what a small target on a plan needs. An explicit value leaves the choice with the author, who can still bind it to a system parameter. I also measure straight-line distance rather than each axis separately, so the limit is the same in every direction.

A drag must not turn back into a click when the pointer returns to its starting point. This needs no extra state: the move handler never sets the flag to true, so once a move beyond the tolerance has cleared it, only a new press can set it again. The distance is taken from the press point and not from the previous move event, so a slow drag made of many small steps is still caught. Enter and leave events keep cancelling, as the header comment describes. On a very small control the pointer may therefore leave before the tolerance is used up, and I say so in the property's documentation.

Invalid values deserve a clear answer. A negative tolerance has no meaning, and NaN would fail every comparison and quietly act like zero. A validation callback that requires the value to be at least 0 rejects both, since NaN fails that test too. Positive infinity passes and has a sensible meaning: no distance cancels the click. The documentation for `IsClickedOnContentControl` and the header comment both say that any move clears the flag, so both need to mention the tolerance.

Tests should pin the default first: press, raise a move event at the same position, and expect the flag to be false. With a tolerance of 4, a move of 1 unit and one of exactly 4 should keep the flag, and a move of 5 should clear it. A move of 5 followed by a return to the press point should leave it false. One more case should set -1 and `double.NaN` and expect an `ArgumentException` from each. Controlling the reported position in a unit test is awkward, so the distance cases probably need a small UI test or a manual check on a scaled control.

@@ -1,6 +1,7 @@
 /*
  * Turns a ContentControl into a click target that runs a bound command only on a press and release
- * with no mouse movement in between. A flag set on button down is cleared by any move, enter or
+ * with no mouse movement in between, or with movement that stays within ClickTolerance when that
+ * is set. A flag set on button down is cleared by a move beyond the tolerance and by any enter or
  * leave, and is checked when the button comes up. Events are wired in OnAttached and removed in
  * OnDetaching, so the behavior holds no handlers once detached.
  */
@@ -17,16 +18,39 @@
     {
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ContentControlWithClickBehavior));
 
+        public static readonly DependencyProperty ClickToleranceProperty = DependencyProperty.Register(
+            "ClickTolerance",
+            typeof(double),
+            typeof(ContentControlWithClickBehavior),
+            new PropertyMetadata(0.0),
+            IsValidClickTolerance);
+
         /// <summary>
-        /// True only between a left-button press on the control and the next move, enter, leave or
-        /// release.
+        /// True only between a left-button press on the control and the next enter, leave, release
+        /// or move that is not covered by <see cref="ClickTolerance"/>.
         /// </summary>
         public bool IsClickedOnContentControl;
+
+        // Where the last press happened, relative to the root of the input source.
+        private Point pressPosition;
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// How far the pointer may travel from the press point, in device-independent units, before
+        /// the pending click is cancelled. With the default of zero every mouse move cancels it.
+        /// Leaving the control cancels the click whatever the tolerance is.
+        /// </summary>
+        public double ClickTolerance
+        {
+            get { return (double)GetValue(ClickToleranceProperty); }
+            set { SetValue(ClickToleranceProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -49,8 +73,14 @@
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
-            // Any movement, however small, cancels the pending click, so drags never trigger the
-            // command.
+            // Without a tolerance every move event cancels the pending click, even one that reports
+            // an unchanged position.
+            if (ClickTolerance > 0 && IsWithinClickTolerance(e))
+            {
+                return;
+            }
+            // The flag is not set again until the next press, so a drag that returns to its start
+            // never triggers the command.
             IsClickedOnContentControl = false;
         }
 
@@ -72,9 +102,24 @@
         void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsClickedOnContentControl = true;
+            pressPosition = e.GetPosition(null);
             // Marking the press handled stops it bubbling, so parent elements do not receive it
             // too.
             e.Handled = true;
+        }
+
+        private bool IsWithinClickTolerance(MouseEventArgs e)
+        {
+            // Measured from the root and not from the control, so that zooming or moving the
+            // control does not change the distance.
+            Vector offset = e.GetPosition(null) - pressPosition;
+            return offset.Length <= ClickTolerance;
+        }
+
+        private static bool IsValidClickTolerance(object value)
+        {
+            // NaN fails the comparison and is rejected together with negative values.
+            return (double)value >= 0;
         }
 
         protected override void OnDetaching()
